In the card awakening window, the model and the texts around it do not always match the selected stage. Opening a different card leaves the skill title as it was, so it can still carry the soul heading while stage 1 is showing. If a soul stage is selected when the model finishes loading, the model lacks the stage-3 effect that soul stages normally carry. Picking a stage during loading also tries to put effects on a model that is not there yet. Title, name and effects should always follow the selected stage, however far loading has got.

The window has two ways of dressing the model for a stage, and they disagree. When the card ID is unchanged, InitCardModel applies the effect for m_curSort, adds the stage-3 effect for sorts above 3, and writes txt_skill_title. When the card is new, it only starts DsyncLoadCardModel, and the effect comes later from the last line of DelayInitCardModel, a single InitCardWakeUpEffect call. That path adds no stage-3 effect and writes no title, so what the player sees depends on how the model arrived and not only on the stage.

The title is the easiest part to see. Say card A is left on stage 4, so txt_skill_title holds text 700044, and then card B opens on stage 1. The ID differs, the branch that writes the title is skipped, and the label keeps 700044. It corrects itself only when another stage is picked or the same card is opened again. Once the title is written on every selection, the same opening gives "[ffda99]" followed by text 181012, which is what stages 1 to 3 already use in the same-card branch.

The effects go wrong in the second case. Suppose a new card is still loading and the player picks stage 5. m_lastCardModelID already equals the card's ID, so the same-card branch runs and hands m_cardModelTrans to InitCardWakeUpEffect, although that field is either unset or points at the previous card's model. When the load completes, DelayInitCardModel applies stage 5 alone. With the new lines the early call does not happen, and completion applies stage 5 with a count of 5, then stage 3 on top.

The early call may do more harm than waste work. I have not checked how InitCardWakeUpEffect treats a missing transform, but it probably throws. If it does, the rest of the coroutine is lost for that selection, and that includes the card name, because the name is written near the end of the same routine. So a stage picked at the wrong moment can probably leave the old stage's name on screen as well as the wrong effects.

The root of all this is that InitCardModel mixes two concerns. The model and its cameras depend on loading and layers, while the title and the name depend only on the card and the sort. Nothing about the texts needs a model. I therefore separate them: the coroutine keeps the model and camera work, and the texts get their own method, InitStageText, which SwitchWakeUpShow calls for every new selection.

For the effects I want one rule that both paths share. InitStageEffect applies the effect of the given sort and, above 3, the stage-3 effect as well. The same-card branch and DelayInitCardModel both call it, so a stage looks the same on a cached model and on a freshly loaded one. Copying the missing call into DelayInitCardModel would be shorter, but it would leave two copies of the rule, and having two is how they drifted apart.

The fourth argument needs a thought. The same-card branch passes m_btnList.Count, which is 5, and the load path leaves it out. I take it to be the number of stages whose earlier effects are cleared, which is an inference from how it is used. On a new instance there should be nothing to clear, so passing it there is probably harmless, but I still have to check it against InitCardWakeUpEffect itself. The stage-3 call keeps its three arguments, since a clear at that point could remove the soul effect just applied.

To know whether a model is in place, I use m_cardModelTrans itself instead of adding a flag. It is set to null just before DsyncLoadCardModel and gets its value again in DelayInitCardModel. The same-card branch becomes an else-if on that field being non-null. A separate loading flag would have to be kept in step with the transform, whereas the transform already answers the one question being asked.

The order of those two statements matters. If the loader already has the asset, it may run its callback at once, inside DsyncLoadCardModel. Clearing the field after the call would then wipe out a model that had just been placed, and later stage changes would find nothing to dress. Clearing it first is right whether the callback arrives immediately or many frames later.

Skipping the effects while loading loses nothing, because DelayInitCardModel reads m_curSort when it runs and not when the load started. A player who goes from stage 1 to 4 and then to 2 while waiting ends with stage 2 on the model. No queue of pending stages is needed, and only the last choice takes effect, which is the choice the highlighted button shows.

A load can also finish when no stage is selected, which probably happens if the window is closed first and m_curSort goes back to -1. Today that value goes straight to InitCardWakeUpEffect. InitStageEffect returns early for -1, as a stage that does not exist has no effect to show. The model is still placed and m_cardModelTrans still set, so when the same card is opened again it takes the same-card branch and receives stage 1 there.

The name lookup keeps its present rule: sorts 1 to 3 read the wake-up entry, and higher sorts read the soul entry at sort minus 3 with level 2. Only its home changes, and it takes the sort as a parameter instead of reading the field. The quality colour, the plus suffix and the zdl and contry widgets move along with it, since they need no model either. Their content stays as it is; they just no longer wait for the camera setup.

I place InitStageText after InitRightWindow in SwitchWakeUpShow. A missing table entry for a stage name fails today inside the coroutine, where it cannot disturb the right panel. Called directly, the same failure would interrupt the method that called it. With the texts last, the right panel is already filled by then, so the move does not make bad data any more damaging to it.

A test should cover three situations. Leaving one card on stage 4 and opening another must show text 181012 in the title. Picking stage 4 or 5 before the load callback fires must make no effect call until it does, and then exactly two, for the chosen sort and for 3. Finishing a load with the sort at -1 must place the model without any effect call. A plain switch on a loaded model should make the same effect calls as before, with the same arguments.

@@ -2,7 +2,9 @@
  * Shows a card's awakening stages in a window with five stage buttons, a 3D model, an attribute
  * list, skill icons and a combat score. On open, the card is read from the temp data pool, the
  * buttons are labelled and stage 1 is selected. Each new selection updates the button highlight,
- * restarts the model coroutine and refreshes the right panel. Sorts 1 to 3 go to wake-up lookups,
+ * restarts the model coroutine, and refreshes the right panel and the stage texts. The texts do
+ * not wait for the model; a stage picked during loading gets its effects once the model is in
+ * place. Sorts 1 to 3 go to wake-up lookups,
  * and sorts 4 and 5 go to soul lookups at level sort minus 3. The model loads asynchronously only
  * when the card ID changes, and a static sequence number drops stale load callbacks. Render layers
  * are allocated lazily and handed back on close.
@@ -51,6 +53,10 @@
 	Transform m_btnFiveTrans;
 	Transform m_txtAttrTrans;
 	Transform m_scoreTrans;
+	/// <summary>
+	/// Null while the model of the current card is still loading; DelayInitCardModel sets it once
+	/// the model is in place.
+	/// </summary>
 	Transform m_cardModelTrans;
 	CDragRotate m_dragRotate;
 
@@ -138,6 +144,9 @@
 			SetSwitchBtnPressStatus(m_curSort, true);
 			
 			InitRightWindow();
+
+			// Needs only the card and the stage, so it is done here and not in the coroutine.
+			InitStageText(m_curSort);
 		}
 	}
 
@@ -458,21 +467,16 @@
 			// and does not load again.
 			m_lastCardModelID = m_currentCard.m_id;
 
+			// Cleared before the load starts, because the callback may run at once and set it
+			// again.
+			m_cardModelTrans = null;
 			DsyncLoadCardModel();
 		}
-		else
-		{
-			InitCardWakeUpEffect(m_cardModelTrans, m_curSort, m_currentCard.m_modelSize, m_btnList.Count);
-			if (m_curSort > 3)
-			{
-				// Soul stages also apply the stage-3 effect on top of their own.
-				InitCardWakeUpEffect(m_cardModelTrans, 3, m_currentCard.m_modelSize);
-				SetLabel(GetTrans("txt_skill_title"), TextData.GetText(700044));
-			}
-			else
-			{
-				SetLabel(GetTrans("txt_skill_title"), "[ffda99]" + TextData.GetText(181012));
-			}
+		else if (m_cardModelTrans != null)
+		{
+			// While the model is still loading this is skipped; DelayInitCardModel then applies
+			// whichever stage is selected when the load finishes.
+			InitStageEffect(m_cardModelTrans, m_curSort);
 		}
 
 		if( m_heroLayer == -1 )
@@ -510,22 +514,62 @@
 			uiCamera.eventReceiverMask = 1 << m_uibgLayer;
 			uiCamera.enabled = true;
 		}
-		
+	}
+
+	/// <summary>
+	/// Dresses the model for a stage. Both the cached model and a freshly loaded one go through
+	/// here, so a stage looks the same whichever way the model arrived.
+	/// </summary>
+	private void InitStageEffect(Transform modelTrans, int sort)
+	{
+		// A load can finish while no stage is selected; the next selection then applies its own
+		// effects.
+		if (sort == -1)
+			return;
+
+		InitCardWakeUpEffect(modelTrans, sort, m_currentCard.m_modelSize, m_btnList.Count);
+
+		// Soul stages also apply the stage-3 effect on top of their own.
+		if (sort > 3)
+		{
+			InitCardWakeUpEffect(modelTrans, 3, m_currentCard.m_modelSize);
+		}
+	}
+
+	/// <summary>
+	/// Fills the skill title and the card name for a stage, together with the card's combat value
+	/// and country icon. None of these depend on the model being loaded.
+	/// </summary>
+	private void InitStageText(int sort)
+	{
+		if (sort == -1)
+			return;
+
+		// Soul stages have their own skill title; stages 1 to 3 share the wake-up one.
+		if (sort > 3)
+		{
+			SetLabel(GetTrans("txt_skill_title"), TextData.GetText(700044));
+		}
+		else
+		{
+			SetLabel(GetTrans("txt_skill_title"), "[ffda99]" + TextData.GetText(181012));
+		}
+
 		// The x value picks the name colour and y the plus suffix: y of 0 adds nothing, and y of 2
 		// adds " +2".
 		Vector2 quality = GetQualityByAdvLevel(m_currentCard.m_advLevel);
 		
 		string cardWuHunName = "";
 		
-		if (m_curSort <= 3)
-		{
-			ResCardWakeUp resWakeUpEntry = CCardSys.Instance.GetResCardWakeUp(m_currentCard.m_id, m_curSort);
+		if (sort <= 3)
+		{
+			ResCardWakeUp resWakeUpEntry = CCardSys.Instance.GetResCardWakeUp(m_currentCard.m_id, sort);
 			cardWuHunName = resWakeUpEntry.name;
 		}
 		else
 		{
 			// Soul stage names are always looked up at level 2.
-			ResCardSoul resCardSoulEntry = CCardSys.Instance.GetResCardSoul(m_currentCard.m_id, m_curSort-3, 2);
+			ResCardSoul resCardSoulEntry = CCardSys.Instance.GetResCardSoul(m_currentCard.m_id, sort - 3, 2);
 			cardWuHunName = resCardSoulEntry.name;
 		}
 		
@@ -650,6 +694,7 @@
 		
 		m_dragRotate = AddCardDragRotation(GetTrans("cardpersonRoot"),m_currentCard.m_id);
 		
-		InitCardWakeUpEffect(cardTrans, m_curSort, m_currentCard.m_modelSize);
+		// Uses the stage selected now, which may differ from the one that started the load.
+		InitStageEffect(cardTrans, m_curSort);
 	}
 }
